When audio indicators cannot be read, the voice prompt manager returns an empty list, and when they cannot be written it returns false. Both answers are the same whether the product does not support voice prompts or it does but its API is absent. Callers therefore cannot explain the result to the user or decide whether trying again makes sense. Let callers of the manager ask which of the two cases currently holds, or that neither does. Reads and writes must keep returning exactly what they return today, and must still not contact the product in either case.

GetAudioIndicatorsAsync and SetAudioIndicatorsAsync share one gate. Each checks IsSupported, then takes the VoicePromptApi from the cast product, and only calls it when it is not null. If either step fails, the read falls through to a new empty list and the write to false. The comment above the empty list already admits the gap: the caller is not told why no indicators came back.

The two causes are different in kind. According to the header, an unknown type or missing capabilities count as unsupported, and a caller would probably want to hide the feature then. A missing API on a supported product may well be a passing state, where a later attempt is reasonable. IsSupported being true covers only the first half, because nothing public on the manager says whether the second half of the gate passes. A caller that checks IsSupported and then gets an empty list still cannot tell a missing API from a product that really reported no indicators.

I want a small public enum with three values, NotSupported, ApiMissing and Available, and a read-only Availability property on the manager that returns one of them. A second boolean next to IsSupported would also work, but then two flags allow a combination that means nothing, and every caller has to know the order in which to test them. One value with three names states the result directly.

Throwing from the read, or returning null for one of the cases, would carry the reason too, but it would break callers who rely on the empty list and on false. The return types also belong to methods that serve IProductVoicePromptsManager, so I leave them alone. The property lives on the concrete class only. That is enough to be useful, since the product managers class exposes this manager through its VoicePrompt property under its concrete type, and the constructor it calls does not change.

The property must not drift away from what the read and the write actually do. If I wrote the same two checks a third time, somebody could later alter one copy and the reported reason would be wrong. So I put the gate into one private method, ResolveApi, which returns the enum value and hands out the API, null unless the value is Available. Both operations go through it and then only ask whether the API is there. It also fetches the API once into a local, as the present lines do, so the instance that was checked is the instance that gets called.

Take a product for which IsSupported is false. Today the read gives an empty list and the write gives false, with the API never looked up. With the new lines ResolveApi sets the API to null and returns NotSupported before touching the product, so both results stay the same and Availability says NotSupported. Now take a product for which IsSupported is true but VoicePromptApi is null. Today that again gives an empty list and false. The results remain, and Availability says ApiMissing.

There is one more way into the second case: the current product may not be of the expected class, so the cast yields null and the null-conditional access yields a null API. I report that as ApiMissing as well, because from the caller's side the support check has passed and there is nothing to talk to. If a product is both unsupported and lacks the API, NotSupported wins, which follows the order of the existing checks.

Availability is worked out on every access, like IsSupported, and it is not a record of the last read. If the product changes between a read and the question, the answer describes the new situation. Storing the last outcome would tie the property to whichever operation ran most recently, so I prefer the fresh check and say so in its summary. Available also promises only that a call will be made; an empty list or false can still come from the API itself.

The comment over the empty list needs rewording, because the reason can now be found out, and the header should mention it too. Tests should pin the three values: unsupported, supported with a null API, and supported with an API present. For the first two they should also check that the read is still an empty list and the write still false. For the third they should check that both operations pass through the API's own result. A case that is unsupported while the API is present is worth adding, since it fixes the order of the checks.

@@ -4,6 +4,7 @@
  * then asks that type's capabilities whether the stored software version supports voice prompts.
  * An unknown type or missing capabilities count as unsupported. When unsupported, or when the API
  * is absent, reads return an empty list and writes return false without contacting the product.
+ * Availability tells these two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 namespace OneApp.Syrotec.Managers
 {
+    /// <summary>
+    /// Tells whether the audio indicators can be reached and, if not, what stands in the way.
+    /// </summary>
+    public enum VoicePromptAvailability
+    {
+        NotSupported,
+        ApiMissing,
+        Available
+    }
+
     public class BaldwinVoicePromptManager : PortableAudioProductManagerBase, IProductVoicePromptsManager
     {
         /// <summary>
@@ -34,6 +45,12 @@
         }
         
         /// <summary>
+        /// Why reads and writes would or would not reach the product now. Checked afresh on each
+        /// access, so it is not a record of the last read or write.
+        /// </summary>
+        public VoicePromptAvailability Availability => ResolveApi(out _);
+
+        /// <summary>
         /// Recomputed on each access, so a new product or version is picked up without
         /// reinitializing.
         /// </summary>
@@ -42,30 +59,36 @@
 
         private SyrotecPortableAudioProduct? BaldwinProduct => PortableProduct as SyrotecPortableAudioProduct;
         
+        // The API is null unless the result is Available.
+        private VoicePromptAvailability ResolveApi(out VoicePromptApi? api)
+        {
+            api = null;
+            if (!IsSupported)
+            {
+                return VoicePromptAvailability.NotSupported;
+            }
+            api = BaldwinProduct?.VoicePromptApi;
+            return api is null ? VoicePromptAvailability.ApiMissing : VoicePromptAvailability.Available;
+        }
+
         public async Task<List<AudioIndicatorModel>> GetAudioIndicatorsAsync()
         {
-            if (IsSupported)
+            ResolveApi(out VoicePromptApi? api);
+            if (api is not null)
             {
-                VoicePromptApi? api = BaldwinProduct?.VoicePromptApi;
-                if (api is not null)
-                {
-                    return await api.GetAllAudioIndicatorsAsync();
-                }
+                return await api.GetAllAudioIndicatorsAsync();
             }
-            // Both the unsupported case and a missing API end here, so an empty list does not tell
-            // the caller why no indicators came back.
+            // Both the unsupported case and a missing API end here. The empty list does not tell
+            // them apart; Availability does.
             return new List<AudioIndicatorModel>();
         }
         
         public async Task<bool> SetAudioIndicatorsAsync(List<AudioIndicatorModel> audioIndicators)
         {
-            if (IsSupported)
+            ResolveApi(out VoicePromptApi? api);
+            if (api is not null)
             {
-                VoicePromptApi? api = BaldwinProduct?.VoicePromptApi;
-                if (api is not null)
-                {
-                    return await api.SetAudioIndicatorsAsync(audioIndicators);
-                }
+                return await api.SetAudioIndicatorsAsync(audioIndicators);
             }
             return false;
         }
